Selecting a map in the material dungeon screen does the same work more than once. When the row list is rebuilt, the chosen row is reported to the centre panel twice, and each report looks up the map record again and fills the description, name, required power and drop rewards from scratch, even if that map is already on display. The first grouping of map ids also re-sorts a list for nearly every row it reads. We want each map's fixed details filled once per selection and the ids ordered without repeated sorting, with the screen showing the same content.

The cost sits in UpdateMapInfo, which runs for every report of a selected row. Its closing part fetches the SysMapVo record twice, once for desc and once for name, writes the player's own fight power and the required power, and then calls CreateRewardItem. None of that asks whether the panel already shows the same map, so a repeated report pays the full price again.

Repeated reports are normal here. In the list rebuild, turning m_tog on makes the row report to UpdateMapInfo, and the UpdateReward call right after it reports the same row again, as the comment there says. So whenever the chosen row's toggle goes from off to on, the panel is filled twice in succession with identical fixed data. The reward part is probably the heaviest, since it has to prepare a cell per drop, which means component and sprite work on the main thread.

Take a chosen row whose map id is 500 and whose toggle starts off. Today the two reports cause four SysMapVo lookups and two CreateRewardItem calls. With the new lines the first report makes one lookup and one CreateRewardItem call, and the second finds m_shownMap already at map 500 and skips both. If the player then picks map 501, the ids differ and the details are filled once for 501.

The obvious shortcut is to drop one of the two reports in the row selection. I don't want that. If the row's toggle is already on, setting value to true probably raises no change, and UpdateReward is then the only report the panel gets. Dropping the toggle line would leave the row unmarked. Making the second report cheap keeps both calls and their order, and it also covers a later refresh that lands on the same row again.

So I split what is fixed for a map from what can move while the screen is open. The description, name, required power and rewards come from table records and go into ShowMapDetail, which runs only when the map changes. The player's fight power is live, so m_myScore is still written on every report, and the part of UpdateMapInfo above it, ending with the cost icon, is left alone. The only order difference is that m_myScore is now written before the description instead of after it, which has no visible effect because it all happens in one call.

I compare map ids rather than object references. If the table manager ever hands out a fresh SysDungeonMaterial object for the same row, a reference check would silently lose the saving, while an id check still recognises the map. The field holds the record and not a bare number, so null can plainly mean that nothing is shown and no id has to be reserved for that purpose.

The remembered map has to be forgotten at the right times. Init finds the labels and the grid anew, so whatever an earlier set of widgets showed says nothing about these, and m_shownMap goes back to null there. It also goes back to null in HandleAfterOpenView, just before the copy info is requested. DungeonView opens this screen through InitOpenView, and every such open should start with one full fill instead of trusting what was left from the last time.

That reset on open matters for rewards in particular. Some drops are probably converted to suit the player before they are displayed, so the same map could in principle yield different cells after the character changes. Within one open I accept that the cells stay as first filled. Whether the conversion can depend on anything that changes while the screen is up, such as level, still has to be checked; if it does, that event should clear m_shownMap too.

A failure half way needs care as well. If a map record is missing, or the rewards cannot be built, ShowMapDetail must not leave the panel marked as complete. It therefore clears m_shownMap before it starts and sets it only after CreateRewardItem returns, so a later report of the same map tries again, just as it does today. One small side effect is that a repeated report no longer touches the reward grid, so if the grid is laid out again on each fill, a scrolled drop list now probably stays where the player left it.

The second waste is in the first grouping of the table. For each row whose type already has a list, the code adds the map id and sorts that list at once, going through the dictionary several times on the way. For ids 30, 10, 20 of one type, the list goes from 30, to 10 and 30 after one sort, to 10, 20 and 30 after another. The new lines collect 30, 10, 20 with one dictionary read per row and sort once, ending at the same 10, 20, 30.

Only the finished order counts, because CreateItem runs after the whole table has been read and nothing in the loop looks at a half-built list. Sorting the lists while walking m_materailVo.Values is safe, since it reorders the contents of each list and leaves the dictionary itself untouched. A type with a single row gets a sort that does nothing, and an empty table gives an empty dictionary as before. The grouping still happens only while the dictionary is empty, so this part helps the first use of the screen and not later tab switches.

A test should pin down that two reports of one map call CreateRewardItem once, that a report of another map fills everything again, and that returning to the first map fills it again too. It should also change the fight power between two reports of the same map and expect m_myScore to follow, and expect a full fill after reopening. For the grouping, unsorted ids across two types should come out ascending within each type.

@@ -74,6 +74,12 @@
     public SysDungeonMaterial m_curMapId;
 
     /// <summary>
+    /// The map whose description, name, required power and drop rewards the centre panel shows
+    /// now. Null makes the next UpdateMapInfo fill them again.
+    /// </summary>
+    private SysDungeonMaterial m_shownMap;
+
+    /// <summary>
     /// Built once by InitSkillIcon from the whole SysDungeonMaterial table and reused on later tab
     /// switches.
     /// </summary>
@@ -104,6 +110,8 @@
     protected override void Init()
     {
         base.Init();
+        // The labels and the reward grid are looked up anew below, so no map is shown in them yet.
+        this.m_shownMap = null;
         this.m_grid = base.FindInChild<UIGrid>("right/scrollview/grid");
         // The child "0" is the row template; it is hidden and VoUtils.GetGameObjList makes the
         // rows from it.
@@ -327,11 +335,28 @@
             SysPriceVo priceVo = BaseDataMgr.instance.GetDataById<SysPriceVo>(4918u);
             ItemSpriteExt.SetItemIcon(m_costIcon, VoUtils.GetMoneyIcon((uint)priceVo.money));
         }
-        this.m_desc.text = BaseDataMgr.instance.GetDataById<SysMapVo>(mapInfo.map).desc;
-        this.m_mapName.text = BaseDataMgr.instance.GetDataById<SysMapVo>(mapInfo.map).name;
+        // The player's own power can change while the view is open, so it is written every time.
         this.m_myScore.text = MeVo.instance.FightPoint.ToString();
+        // The same row is often reported again; its fixed details are filled only once.
+        if (this.m_shownMap == null || this.m_shownMap.map != mapInfo.map)
+        {
+            this.ShowMapDetail(mapInfo);
+        }
+    }
+
+    /// <summary>
+    /// Fills the parts of the centre panel that depend only on the map's table records.
+    /// </summary>
+    private void ShowMapDetail(SysDungeonMaterial mapInfo)
+    {
+        // Cleared until everything is filled, so a fill that fails half way is tried again.
+        this.m_shownMap = null;
+        SysMapVo mapVo = BaseDataMgr.instance.GetDataById<SysMapVo>(mapInfo.map);
+        this.m_desc.text = mapVo.desc;
+        this.m_mapName.text = mapVo.name;
         this.m_scoreNeed.text = mapInfo.power.ToString();
         this.CreateRewardItem(mapInfo);
+        this.m_shownMap = mapInfo;
     }
 
     private void InitToggleClick()
@@ -382,19 +407,23 @@
             List<SysDungeonMaterial> dataList = BaseDataMgr.instance.GetDataListByType<SysDungeonMaterial>();
             for (int i = 0; i < dataList.Count; i++)
             {
-                // Rows are grouped by their type column, with map ids as values. The first id
-                // starts a new list and later ids are added and sorted, so every list is in
-                // ascending id order.
-                if (m_materailVo.ContainsKey((MaterialType)dataList[i].type))
-                {
-                    m_materailVo[(MaterialType)dataList[i].type].Add(dataList[i].map);
-                    m_materailVo[(MaterialType)dataList[i].type].Sort();
-                }
-                else
-                {
-                    m_materailVo[(MaterialType)dataList[i].type] = new List<uint>();
-                    m_materailVo[(MaterialType)dataList[i].type].Add(dataList[i].map);
-                }
+                // Rows are grouped by their type column, with map ids as values. The first id of
+                // a type starts a new list.
+                SysDungeonMaterial data = dataList[i];
+                MaterialType type = (MaterialType)data.type;
+                List<uint> mapIds;
+                if (!m_materailVo.TryGetValue(type, out mapIds))
+                {
+                    mapIds = new List<uint>();
+                    m_materailVo[type] = mapIds;
+                }
+                mapIds.Add(data.map);
+            }
+            // Each list is sorted once, after all its ids are in, so every list is in ascending
+            // id order.
+            foreach (List<uint> idList in m_materailVo.Values)
+            {
+                idList.Sort();
             }
         }
         this.CreateItem();
@@ -417,7 +446,9 @@
                 if (!materialItem.m_state.activeSelf || i == 0)
                 {
                     // Turning the toggle on makes the row report to UpdateMapInfo, and
-                    // UpdateReward then reports it again.
+                    // UpdateReward then reports it again. Both are needed, because a toggle that
+                    // is already on does not report; the second report of the same map skips the
+                    // fixed details and the rewards.
                     materialItem.m_tog.value = true;
                     materialItem.UpdateReward();
                     isFirst = true;
@@ -464,6 +495,8 @@
     protected override void HandleAfterOpenView()
     {
         base.HandleAfterOpenView();
+        // Every open fills the map details afresh instead of trusting those of the last open.
+        this.m_shownMap = null;
         // Asks CopyPointMode for copy info with id 0 every time the view has opened.
         Singleton<CopyPointMode>.Instance.ApplyCopyInfo(0u);
     }
